When the snail's head overlaps two "Trail" colliders, or two "Track" pieces, leaving just one of them undoes the effect as if the snail had left them all. It loses the trail boost, stops screaming or starts sweating, and drops to half speed. Then the next physics step on the remaining collider turns everything back on. This causes speed flicker, a restarted scream clip and a blinking sweat sprite wherever trails or track pieces overlap. The trail and track effects should end only when the head has left the last collider of that kind.

The two speed multipliers are driven by three trigger callbacks. OnTriggerEnter2D sets trailSpeed to 2 on a "Trail" collider and trackSpeed to 1 on a "Track" collider. OnTriggerStay2D reapplies both every physics step and also starts the scream animation and clip or hides the sweat object. OnTriggerExit2D resets trailSpeed to 1, stops the animation and the clip, or sets trackSpeed to 0.5 and shows the sweat. The exit handler never asks whether another collider with the same tag still holds the head. It treats leaving any one trail or track piece as leaving all of them.

That matters because overlap is normal here. Every other player's trail is a "Trail" collider, so crossing two trails laid near each other is common. Tracks are likely built from several "Track" pieces that overlap at their joins. Take the head sitting on track pieces A and B and leaving A. Today trackSpeed drops to 0.5 and sweat appears. For a 0.3 segment, GetSpeed then returns 0.3 / 0.016 × 1 × 0.5 = 9.375 instead of 18.75. That lasts until a Stay from B sets trackSpeed back to 1 and hides the sweat.

Unity does not promise the order of Exit and Stay within one step, so the wrong state can last until the next physics step. The trail case is worse. Exit calls scream.Stop(), and the next Stay finds the clip not playing and calls scream.Play(). The scream restarts from the start, and isScreaming toggles off and on for a frame.

The fix I want is to track how many colliders of each tag the head is overlapping. I will keep two private counters, one for trails and one for track pieces. Enter increments the matching counter before it applies the multiplier, as it does now. Exit decrements it and only undoes the effect when the counter reaches zero. With A and B, leaving A takes trackContacts from 2 to 1, and nothing changes. Leaving B takes it to 0, and trackSpeed becomes 0.5 with the sweat shown, as today.

Another way would be to have Exit query the physics engine for what still overlaps, for instance with an overlap call on the head's collider. That brings in a new physics dependency and a query against a collider the file never touches directly. It also runs inside a callback where the overlap state may already be mid-update. Counting uses only the Enter and Exit pairs Unity already delivers, and those are reliably paired per collider.

The own-trail check must come before the counting in both Enter and Exit, which the existing early return already ensures. Otherwise the snail's own trail would bump trailContacts and the exit of some other trail would never bring it back to zero. I also leave OnTriggerStay2D alone. It only runs while an overlap exists, so reapplying the effect there cannot conflict with the counters, and it still handles winner detection before the own-trail return.

For robustness, the decrement is clamped at zero with Mathf.Max. That way a stray Exit, for example one Unity sends when the object is deactivated after the counters were reset, cannot drive a counter negative and block a later reset. Mathf is already in use in this file, so no new import is needed.

Counters also need resetting in the places where the snail is reset. CreateSlug already forces both multipliers to 1, so it sets both counters to 0 as well. SetSlugStart can deactivate the snail with enableSlug false. Once deactivated, physics no longer reports its overlaps, and on reactivation Unity sends fresh Enter callbacks for whatever it touches. So I clear the counters when SetSlugStart disables the snail, after the SetActive calls, so a synchronous Exit during deactivation cannot leave a stale count. SetSlug keeps the snail enabled, so its overlaps stay live and the counters must not be touched there.

Callers see no difference in the common single-collider case. A lone trail entered and left still goes 2 → 1, and a lone track piece left still gives 0.5 and the sweat. The equality check that trailSpeed × trackSpeed is 1 on a fresh snail still holds, because CreateSlug still sets both to 1.

The public fields keep their names and types. Their doc comment changes to say "at least one" collider and "the last one", and the comment above the callbacks and the one inside the Track exit branch change to match. A test should place two overlapping "Track" colliders and two overlapping "Trail" colliders under the head. Leaving one of each should keep trackSpeed at 1, sweat inactive, trailSpeed at 2 and isScreaming true. Leaving the second of each should give 0.5 with sweat active, and 1 with isScreaming false.

@@ -13,10 +13,14 @@
 	public int id;
 
 	/// <summary>
-	/// Speed multipliers. trailSpeed is 2 while on a "Trail" collider, else 1. trackSpeed is 1 on a
-	/// "Track" collider and 0.5 after leaving one.
+	/// Speed multipliers. trailSpeed is 2 while on at least one "Trail" collider, else 1. trackSpeed
+	/// is 1 while on at least one "Track" collider and 0.5 once the last one has been left.
 	/// </summary>
 	public float trackSpeed = 1, trailSpeed = 1;
+	// Number of other "Trail" and "Track" colliders the head currently overlaps. Trails and track
+	// pieces can overlap, so leaving one of them must not undo the effect while another still
+	// holds the head.
+	private int trailContacts, trackContacts;
 	[HideInInspector]
 	public GameObject trail;
 	[HideInInspector]
@@ -33,6 +37,8 @@
 	public void CreateSlug (Route path, Transform startPos, Transform whereToWatch, Color slugColor, int sortOrderPass) {
 		trackSpeed = 1;
 		trailSpeed = 1;
+		trailContacts = 0;
+		trackContacts = 0;
 		transform.GetChild(0).GetComponent<SpriteRenderer>().color = slugColor;
 		transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder =  sortOrderPass;
 		bodyBig = Instantiate(Resources.Load("BodyBig") as GameObject, LevelManager.Instance.gameTransform);
@@ -76,6 +82,12 @@
 		bodyBig.gameObject.SetActive(enableSlug);
 		bodySmall.gameObject.SetActive(enableSlug);
 		tail.gameObject.SetActive(enableSlug);
+		// A disabled snail gets no more overlap reports, and enabling it sends fresh Enter
+		// callbacks, so the contact counts start over.
+		if (!enableSlug) {
+			trailContacts = 0;
+			trackContacts = 0;
+		}
 		// Atan2 gives the angle from +x; subtracting 90 turns the sprite's up axis to it. For a
 		// target straight to the right, the angle 0 becomes -90, so up points right.
 		Vector3 newVector = whereToWatch - transform.position;
@@ -121,15 +133,18 @@
 	}
 
 	/// <summary>
-	/// Enter applies the multiplier at once, Stay reapplies it every physics step and adds the
-	/// sound and animation, and Exit undoes both.
+	/// Enter applies the multiplier at once and counts the contact, Stay reapplies it every physics
+	/// step and adds the sound and animation, and Exit undoes both once the last collider with
+	/// that tag has been left.
 	/// </summary>
 	private void OnTriggerEnter2D(Collider2D collision) {
 		if (collision.gameObject == trail) return;
 		if (collision.gameObject.CompareTag("Trail")) {
+			trailContacts++;
 			trailSpeed = 2;
 		}
 		if (collision.gameObject.CompareTag("Track")) {
+			trackContacts++;
 			trackSpeed = 1;
 		}
 	}
@@ -155,15 +170,23 @@
 	private void OnTriggerExit2D(Collider2D collision) {
 		if (collision.gameObject == trail) return;
 		if (collision.gameObject.CompareTag("Trail")) {
-			trailSpeed = 1;
-			anim.SetBool("isScreaming", false);
-			scream.Stop();
+			trailContacts = Mathf.Max(0, trailContacts - 1);
+			// Another trail still under the head keeps the boost, the scream and the animation.
+			if (trailContacts == 0) {
+				trailSpeed = 1;
+				anim.SetBool("isScreaming", false);
+				scream.Stop();
+			}
 		}
 		if (collision.gameObject.CompareTag("Track")) {
-			// Leaving the track halves speed and shows the sweat object until the snail touches a
-			// "Track" collider again.
-			trackSpeed = 0.5f;
-			sweat.gameObject.SetActive(true);
+			trackContacts = Mathf.Max(0, trackContacts - 1);
+			// Leaving the last "Track" collider halves speed and shows the sweat object until the
+			// snail touches a "Track" collider again. Leaving one of several overlapping pieces
+			// changes nothing.
+			if (trackContacts == 0) {
+				trackSpeed = 0.5f;
+				sweat.gameObject.SetActive(true);
+			}
 		}
 	}
 }
